Seven lobby requests in this file (gold tree refresh and rock, diamond shoot, and the time-limited and exchange task infos and text messages) put up the lobby wait indicator before sending and only take it down in their success handler. When one of them fails, the indicator probably stays on screen and the caller has no way to hear about the failure. None of them accepts a failure callback. Each of these requests should clear the wait indicator when it fails and let the caller react to the failure. Existing calls must keep working unchanged.

Seven functions in the refresh region follow the same pattern. RefreshGoldTreeInfo, RockGoldTree, ShootDiamond, RefreshTimeLimitedTaskInfo, RefreshTimeLimitedTaskTextMessage, RefreshExchangeTaskInfo and RefreshExchangeTaskTextMessage each call UILobby.Current.ShowWait(false) before sending. Each one passes GameHttpManager.Inst.Send a response handler whose first statement is UILobby.Current.HideWait(). Each ends the Send call with `}, onSuccess);`, so it uses the three-argument form. No onFailure reaches the manager.

The same file already shows the failure path separately. RequestMoreNotes, WriteNote, RequestReplyNotes, RefreshMessInfo and others pass a fourth argument, onFailure. The handler takes a typed response such as HttpResponseGoldTreeActivityInfos. So the manager most likely runs the handler only when it has a usable response and uses onFailure for everything else. If that holds, a failed gold tree refresh never reaches the HideWait() call, and nothing else in these functions takes the indicator down. The wait overlay stays up until some other call hides it. The caller also cannot tell that the request failed, because it can only pass onSuccess, and that will not fire.

Each of the seven should take an optional onFailure as its last parameter, defaulting to null. When the request fails, the function hides the wait indicator and then calls onFailure if one was given. Putting the parameter last with a null default keeps every current call valid. The program calls RefreshGoldTreeInfo(onSuccess), RockGoldTree(count, onRockGoldTreeAward, null), ShootDiamond(onDiamondShootAward, onSuccess) and RefreshTimeLimitedTaskInfo(1). All of these bind exactly as before, and a caller that passes no onFailure still gets the indicator cleared on failure.

I could simply forward the caller's onFailure, as RequestMoreNotes does. That fixes only the silent failure and still leaves the indicator stuck, because the caller would have to know to call HideWait itself. ShowWait happens inside this file, so hiding it on every exit path belongs here too. I also don't want to change GameHttpManager. It does not know which requests put up a lobby wait, and many requests here, such as PlayLuckToy, RefreshNoteBoard and RefreshBoxActivityInfo, never show one.

I could instead write an inline lambda at each of the seven call sites that hides the wait and then calls onFailure. That would copy the same eight lines seven times, and the copies could drift apart. I prefer one small private static helper that takes the caller's onFailure and returns a Delegates.VoidCallback. The returned callback calls UILobby.Current.HideWait() and then invokes onFailure if it is not null. Each Send then becomes `}, onSuccess, HideLobbyWaitOnFailure(onFailure));`. The helper goes just above RefreshGoldTreeInfo, the first of the seven, with a summary saying why it exists. It stays private, so nothing outside the class, including the Lua bindings, sees a new member.

The returned delegate closes over the onFailure that was passed in. Each request therefore gets its own failure callback, and two overlapping requests cannot swap callbacks. It calls HideWait before the caller's callback. A caller that shows a tip or opens a dialog on failure then does so with the wait overlay already gone. This matches the success path, where HideWait runs before the stored field is set, before the change event fires, and before onSuccess.

Take RockGoldTree(10, onAward, onDone) when the server request fails. Today ShowWait(false) runs and the request goes out with count 10. The handler never runs, so the indicator stays up, onAward is not called, and the caller gets no signal. With the new lines and no fourth argument, the same call sends the same request, and on failure the helper's callback runs HideWait() and then skips the null onFailure. The indicator goes away, and onAward and onDone are still not called. With a fourth argument onFail, the caller's onFail also runs after the indicator is hidden.

Take RefreshTimeLimitedTaskInfo(1, null, onFail) when the request succeeds. Nothing changes from today. HideWait runs in the handler, TimeLimitedTaskActitvityInfos is replaced, OnTimeLimitedTaskChanged fires if anyone subscribed, and then onSuccess would run if given. The failure callback is built but probably never invoked. On success the two versions behave the same.

One edge case needs a check in GameHttpManager. If it ever runs both the handler and onFailure for one request, for example when a response parses but carries an error code, HideWait would be called twice. Whether that is harmless depends on how ShowWait and HideWait track state, probably with a flag or a counter. The call patterns elsewhere in the file suggest the two paths are exclusive, but I want that confirmed. A second edge case is UILobby.Current changing between ShowWait and the failure. The success handler already assumes the same Current object, so the failure path keeps that assumption rather than adding a different rule.

The stored fields keep their meaning. On failure, GoldTreeInfo, TimeLimitedTaskActitvityInfos, ExchangeTaskActivityInfos and the two text message fields are not touched, so they keep the previous value. No change event fires. For the two text message refreshes, the existing comment tells callers to read the stored value from onSuccess. I'll add a sentence there saying the previous value stays on failure, so a caller that reads it from onFailure knows it is stale.

A few comments have to follow the behaviour. The file header says many requests call ShowWait before sending and HideWait inside the response handler. It should also say they hide the indicator and pass failure to the caller's onFailure. The comment in RefreshGoldTreeInfo says the HideWait in the handler takes the indicator down. It should also name the failure path. Each of the seven signatures gains the same trailing parameter, Delegates.VoidCallback onFailure = null, typed and named like the existing onFailure parameters in RequestMoreNotes and RefreshMessInfo.

The Lua-facing wrappers call these functions with the old argument lists, so they keep compiling and behaving as before. Lua scripts will not get the new parameter until the bindings are regenerated, which probably happens as a separate step. Until then, Lua callers still benefit because the indicator is cleared on failure even without a callback.

A test should pin down three things. First, with a server that fails the time-limited task request, Await(RefreshTimeLimitedTaskInfo(1, null, () => failed = true)) reports failure, failed becomes true, TimeLimitedTaskActitvityInfos keeps its earlier value, and the wait indicator is no longer shown. Second, the existing Assert.True(Await(RefreshTimeLimitedTaskInfo(1))) still passes, along with a success-path variant where onFailure is supplied but never called. Third, a failing RockGoldTree with no fourth argument does not throw and leaves the indicator hidden.

I am leaving RequestGradeReward, RequestBoxPositionUnlock, the note board requests and the purchase request alone. They never show the lobby wait indicator, so they have no stuck overlay to fix. Adding failure callbacks there would be a separate concern from this one.

@@ -3,7 +3,8 @@
  * through GameHttpManager.Inst, keeps the typed responses in this class's static fields, and
  * raises the matching change event so open views can redraw. Send takes a response handler plus
  * the caller's onSuccess, and sometimes onFailure, and hands back a GameAsyncCallback. Many
- * requests call ShowWait(false) before sending and HideWait() inside the response handler.
+ * requests call ShowWait(false) before sending and HideWait() inside the response handler;
+ * they also hide the indicator and pass a failure on to the caller's optional onFailure.
  * Fire-and-forget reports go through SendNoWait. The static handlers near the end apply login,
  * player, store and account results to shared state, and they work alongside local helpers for
  * skin expiry, saved accounts, follows, guides and match hours.
@@ -63,10 +64,28 @@
             }, onSuccess);
     }
 
-    public static GameMessages.GameAsyncCallback RefreshGoldTreeInfo(Delegates.VoidCallback onSuccess = null)
+    /// <summary>
+    /// Builds the failure callback for the requests below that put up the lobby wait indicator.
+    /// Their response handlers, which normally call HideWait(), are not reached when a request
+    /// fails, so this takes the indicator down and then calls the caller's onFailure, if any.
+    /// </summary>
+    static Delegates.VoidCallback HideLobbyWaitOnFailure(Delegates.VoidCallback onFailure)
+    {
+        return delegate ()
+        {
+            UILobby.Current.HideWait();
+
+            if (onFailure != null)
+            {
+                onFailure();
+            }
+        };
+    }
+
+    public static GameMessages.GameAsyncCallback RefreshGoldTreeInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
     {
         // Puts up the lobby wait indicator. The HideWait() in the response handler takes it down
-        // again.
+        // again, and HideLobbyWaitOnFailure does the same when the request fails.
         UILobby.Current.ShowWait(false);
         Debugger.Log("RefreshGoldTreeInfo");
         return GameHttpManager.Inst.Send<GameMessages.HttpResponseGoldTreeActivityInfos>(new GameMessages.HttpRequestGoldTreeActivityInfos(),
@@ -82,10 +101,10 @@
                 {
                     OnGoldTreeInfoChanged();
                 }
-            }, onSuccess);
-    }
-
-    public static GameMessages.GameAsyncCallback RockGoldTree(int count, System.Action<GameMessages.HttpResponseRockGoldTree> OnRockGoldTreeAward = null, Delegates.VoidCallback onSuccess = null)
+            }, onSuccess, HideLobbyWaitOnFailure(onFailure));
+    }
+
+    public static GameMessages.GameAsyncCallback RockGoldTree(int count, System.Action<GameMessages.HttpResponseRockGoldTree> OnRockGoldTreeAward = null, Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
     {
         UILobby.Current.ShowWait(false);
         GameMessages.HttpRequestRockGoldTree request = new GameMessages.HttpRequestRockGoldTree();
@@ -109,10 +128,10 @@
                 {
                     Debugger.LogError("没有收到物品");
                 }
-            }, onSuccess);
-    }
-
-    public static GameMessages.GameAsyncCallback ShootDiamond(System.Action<GameMessages.HttpResponseDiamondShootAward> OnDiamondShootAward = null, Delegates.VoidCallback onSuccess = null)
+            }, onSuccess, HideLobbyWaitOnFailure(onFailure));
+    }
+
+    public static GameMessages.GameAsyncCallback ShootDiamond(System.Action<GameMessages.HttpResponseDiamondShootAward> OnDiamondShootAward = null, Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
     {
         UILobby.Current.ShowWait(false);
         // The request carries no fields. The response is passed straight to the callback and is
@@ -127,10 +146,10 @@
                 {
                     OnDiamondShootAward(response);
                 }
-            }, onSuccess);
-    }
-
-    public static GameMessages.GameAsyncCallback RefreshTimeLimitedTaskInfo(int moduleID, Delegates.VoidCallback onSuccess = null)
+            }, onSuccess, HideLobbyWaitOnFailure(onFailure));
+    }
+
+    public static GameMessages.GameAsyncCallback RefreshTimeLimitedTaskInfo(int moduleID, Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
     {
         UILobby.Current.ShowWait(false);
         GameMessages.HttpRequestTimeLimitedTaskActivityInfos request = new GameMessages.HttpRequestTimeLimitedTaskActivityInfos();
@@ -149,10 +168,10 @@
         {
             OnTimeLimitedTaskChanged();
         }
-    }, onSuccess);
-    }
-
-    public static GameMessages.GameAsyncCallback RefreshTimeLimitedTaskTextMessage(Delegates.VoidCallback onSuccess = null)
+    }, onSuccess, HideLobbyWaitOnFailure(onFailure));
+    }
+
+    public static GameMessages.GameAsyncCallback RefreshTimeLimitedTaskTextMessage(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
     {
         UILobby.Current.ShowWait(false);
         GameMessages.HttpRequestTimeLimitedTaskActivityTextMessage request = new GameMessages.HttpRequestTimeLimitedTaskActivityTextMessage();
@@ -162,13 +181,13 @@
         UILobby.Current.HideWait();
 
         // Raises no change event, so callers read MyTimeLimitedTaskActivityTextMessage from their
-        // onSuccess callback.
+        // onSuccess callback. On failure the previous value stays in place.
         MyTimeLimitedTaskActivityTextMessage = response;
-    }, onSuccess);
-
-    }
-
-    public static GameMessages.GameAsyncCallback RefreshExchangeTaskInfo(int moduleID, Delegates.VoidCallback onSuccess = null)
+    }, onSuccess, HideLobbyWaitOnFailure(onFailure));
+
+    }
+
+    public static GameMessages.GameAsyncCallback RefreshExchangeTaskInfo(int moduleID, Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
     {
         UILobby.Current.ShowWait(false);
         Debugger.Log("RefreshExchangeTaskInfo");
@@ -188,10 +207,10 @@
                 {
                     OnExchangeTaskChanged();
                 }
-            }, onSuccess);
-    }
-
-    public static GameMessages.GameAsyncCallback RefreshExchangeTaskTextMessage(Delegates.VoidCallback onSuccess = null)
+            }, onSuccess, HideLobbyWaitOnFailure(onFailure));
+    }
+
+    public static GameMessages.GameAsyncCallback RefreshExchangeTaskTextMessage(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
     {
         UILobby.Current.ShowWait(false);
         var request = new GameMessages.HttpRequestExchangeTaskActivityTextMessage();
@@ -200,10 +219,11 @@
     {
         UILobby.Current.HideWait();
 
-        // Like the time-limited text refresh, this stores the result without raising an event.
+        // Like the time-limited text refresh, this stores the result without raising an event,
+        // and leaves the previous value in place when the request fails.
         MyExchangeTaskActivityTextMessage = response;
 
-    }, onSuccess);
+    }, onSuccess, HideLobbyWaitOnFailure(onFailure));
     }
 
     //获取留言板信息
